When a chapter is converted for output, the first authoring mistake stops everything with a bare index or duplicate-key error. It never says which option, answer, condition branch or stand image list is at fault, and the next mistake only appears after the first is fixed. Conversion should go through the whole chapter and then fail once, with one argument error that lists every such mistake and where it sits. It should also be possible to get that list without producing output. Chapters without these mistakes must convert exactly as today; action choices are out of scope.

The conversion assumes that the content is complete. A condition branch is resolved with condNode.fragmentList[0].fragmentId, an option with optionData.fragmentList[0], and each of the three answer jumps in the same way. An author who creates an option and has not written its branch yet gets an out-of-range error from the list indexer. That error carries no fragment id and no option number, so the author has to search the chapter by hand.

Two more mistakes fail in the same manner. The stand image loop runs to StandImgCount and indexes standImgArray without looking at how many images exist. The finished story goes in through listStory.Add, so a repeated StoryId throws with at most the key in the message. For a repeated id the useful fact is where both uses are, and neither place is known at that point.

The deeper cause is that the walk has nowhere to put a finding. It carries only the story dictionary, plus a static rootPlot on the side, so the only way to signal bad content is to blow up. I want one object per conversion that holds the root plot, the stories and the problems, and that is handed down through every Trans method. The static root then has no reason to exist, and a finished conversion no longer keeps a chapter tree alive through it.

One alternative is a separate checking pass before the conversion. It would have to repeat the traversal over conditions, options, answers and action choices, and the two would drift apart as soon as someone adds a new kind of branch. Recording problems at the spot where the conversion needs the value keeps each rule next to the code that depends on it. The other cheap option, a try block around each fragment, would still lose the second bad option within the same fragment.

To make the messages useful, each step of the walk passes a place in words. The root is "the root plot", a fragment is "entry 2 of the root plot", and a branch is "option 2 of fragment 10". Positions count from one, because an author reads them. I do not print plot ids: position in the tree is something the walk already has, and it nests naturally for child plots.

Take fragment 10 as the first entry of the root plot, with two options. Option 1 leads to fragment 11 and option 2 is empty. A second, separate node that also has id 11 sits as the next root entry. Today the conversion of fragment 10 throws ArgumentOutOfRangeException on option 2, and the repeated id stays hidden until that is repaired.

With the new behaviour the same chapter gives two lines: "option 2 of fragment 10 has no fragments", then "fragment id 11 is used by entry 1 of option 1 of fragment 10 and again by entry 2 of the root plot". Both can be fixed in one sitting. For stand images, an Actor fragment 20 with standImgCount 3 and two images fails today at index 2; now it yields "fragment 20 asks for 3 stand images but has 2", and the copy loop stops at the images that exist.

Continuing after a mistake needs care with recursion. Today a branch that contains its own parent is stopped by the duplicate-key exception. Once that exception is gone, the same content would recurse until the stack overflows. So I remember the nodes already visited and return early on a second visit, after recording the repeated id. Separate nodes that share an id are a different matter: both are walked, so mistakes behind the second one are reported as well.

A broken branch still needs some value for its target, and a repeated id still needs somewhere to go. I use -1 for the target and let the later story overwrite the earlier one in the dictionary. Neither can leak, because ParseAsStoryDataList checks the problem list before it builds the result and throws if it holds anything. When there are no problems every key is new, so assigning by key inserts in the same order as Add does, and the first story id is chosen from the same sequence.

For the exception type I choose ArgumentException naming chapterNode. The duplicate-key error is already an ArgumentException, and the out-of-range error from a list derives from it, so a handler for that type keeps catching those cases. The stand image case may surface today as IndexOutOfRangeException if the images are held in an array, so there the type probably changes. The message starts with the chapter id and the number of problems.

The list is worth having without the exception too, for instance to show an author what is unfinished before saving. FindProblems does exactly the same walk and returns the strings. A null chapter, or one without a root plot, gives an empty list there, because there is no content to complain about. ParseAsStoryDataList gets no extra guard for null; that is not part of this need.

I deliberately leave two things alone. A nextPlotId whose plot is missing or empty falls back to the fragment's own next fragment today, and the existing comment presents that as intended, so it is not reported. Action choices are converted by Trans2PbActionSelectNode, which decides for itself what an empty npc or prop list means. It probably needs a first fragment as well, but that still has to be checked before I call an empty list a mistake. Their fragments are still walked and get proper places.

On the reading side, the book selection view calls AvgParser.LoadBook with a book, a chapter id and two out values. That path does not take part in the conversion, and I keep away from it. The public signature of ParseAsStoryDataList stays as well, so existing callers compile as they are. The summary at the top of the file describes the static root and the shared dictionary, so it has to be rewritten to describe the shared state and the failure behaviour.

Tests should pin down the two-problem chapter above with its exact lines and order, and check that FindProblems and the exception agree. They should cover each empty answer jump, an empty condition branch, too few stand images, and a branch that contains its own parent, which must end with one repeated-id line. Finally, a sound chapter with nested branches and child plots should produce the same StoryList order and FirstStoryId as before.

@@ -1,13 +1,15 @@
 /*
  * Builds and loads the PB story data for one chapter. LoadBook reads a chapter's binary
  * AvgStoryDataList from disk into a dictionary keyed by StoryId. ParseAsStoryDataList turns an
- * editor ChapterNode tree into that same list form. During conversion, ParseChapterNode stores the
- * root plot in a static field. TransPlotNode then walks plots depth first, and TransFragmentNode
- * builds one AvgStoryData per fragment, resolving each branch target to the id of the first
- * fragment in that branch. TransSubFragments then recurses into the fragment lists behind
- * conditions, options, answers and action choices, so fragments reachable only through a branch
- * are also collected. All of these methods share one dictionary, which receives every converted
- * story.
+ * editor ChapterNode tree into that same list form. Each call creates one Conversion, which holds
+ * the root plot, the converted stories and the content problems found so far, and every method of
+ * the walk shares it. TransPlotNode walks plots depth first, and TransFragmentNode builds one
+ * AvgStoryData per fragment, resolving each branch target to the id of the first fragment in that
+ * branch. TransSubFragments then recurses into the fragment lists behind conditions, options,
+ * answers and action choices, so fragments reachable only through a branch are also collected.
+ * An empty branch, a repeated fragment id or a missing stand image does not stop the walk. It is
+ * recorded with its place in the chapter, and ParseAsStoryDataList throws one exception that lists
+ * them all. FindProblems does the same walk and returns the list instead.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,47 @@
     public class AvgParser
     {
         /// <summary>
-        /// The root of the plot tree being converted. ParseChapterNode sets it before the walk, and
-        /// TransFragmentNode reads it to resolve next-plot jumps anywhere in the tree, so it must
-        /// stay in place for the whole conversion.
+        /// The state of one chapter conversion. It is created for each conversion and handed down
+        /// the walk, so nothing is left over for the next one.
         /// </summary>
-        static PlotNode rootPlot;
+        class Conversion
+        {
+            // The root of the plot tree being converted. ParseChapterNode sets it before the walk,
+            // and TransFragmentNode reads it to resolve next-plot jumps anywhere in the tree.
+            public PlotNode rootPlot;
+
+            // Every converted story, in the order the walk reaches it.
+            public readonly Dictionary<int, PB.AvgStoryData> listStory = new Dictionary<int, PB.AvgStoryData>();
+
+            // One text per mistake in the chapter's content, in the order the walk finds them.
+            public readonly List<string> problems = new List<string>();
+
+            // The place where each fragment id was first used, to name both places of a repeat.
+            readonly Dictionary<int, string> firstPlaces = new Dictionary<int, string>();
+
+            // The nodes the walk has been through. Ids are not enough here, because two separate
+            // nodes can share one id by mistake, and both should be checked.
+            readonly HashSet<PlotFragmentNode> visitedNodes = new HashSet<PlotFragmentNode>();
+
+            /// <summary>
+            /// Registers a fragment at the given place and records a problem if its id is already
+            /// taken. Returns false if this very node has been visited before.
+            /// </summary>
+            public bool Enter(PlotFragmentNode fragmentNode, string place)
+            {
+                string firstPlace;
+                if (firstPlaces.TryGetValue(fragmentNode.fragmentId, out firstPlace))
+                {
+                    problems.Add(string.Format("fragment id {0} is used by {1} and again by {2}",
+                        fragmentNode.fragmentId, firstPlace, place));
+                }
+                else
+                {
+                    firstPlaces.Add(fragmentNode.fragmentId, place);
+                }
+                return visitedNodes.Add(fragmentNode);
+            }
+        }
 
         public AvgParser()
         {
@@ -61,12 +99,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Converts a chapter for output. If its content has problems, an ArgumentException that
+        /// lists all of them is thrown.
+        /// </summary>
         public static PB.AvgStoryDataList ParseAsStoryDataList(ChapterNode chapterNode)
         {
             // Flattens the chapter tree into a dictionary, then copies its values into a PB list.
             // FirstStoryId is the StoryId of the first entry the dictionary enumerates.
-            Dictionary<int, PB.AvgStoryData> listStory = new Dictionary<int, PB.AvgStoryData>();
-            ParseChapterNode(chapterNode, listStory);
+            Conversion conversion = new Conversion();
+            ParseChapterNode(chapterNode, conversion);
+            // Stories built from broken content can hold placeholder targets, so none of them may
+            // be returned.
+            if (conversion.problems.Count > 0)
+            {
+                string message = string.Format("Chapter {0} has {1} content problem(s):\n{2}",
+                    chapterNode.chapterId, conversion.problems.Count, string.Join("\n", conversion.problems.ToArray()));
+                throw new ArgumentException(message, "chapterNode");
+            }
+
+            Dictionary<int, PB.AvgStoryData> listStory = conversion.listStory;
             PB.AvgStoryDataList returnResult = new PB.AvgStoryDataList();
             // If the chapter or its root is null, the dictionary stays empty, and FirstStoryId
             // keeps -1.
@@ -86,10 +138,21 @@
             return returnResult;
         }
 
-        static bool ParseChapterNode(ChapterNode chapterNode, Dictionary<int, PB.AvgStoryData> listStory)
-        {
-            // The dictionary is cleared before the null checks, so a null chapter leaves it empty.
-            listStory.Clear();
+        /// <summary>
+        /// Walks a chapter like ParseAsStoryDataList does, but returns its content problems instead
+        /// of the stories. The list is empty if there are none, or if the chapter or its root is
+        /// null.
+        /// </summary>
+        public static List<string> FindProblems(ChapterNode chapterNode)
+        {
+            Conversion conversion = new Conversion();
+            ParseChapterNode(chapterNode, conversion);
+            return conversion.problems;
+        }
+
+        static bool ParseChapterNode(ChapterNode chapterNode, Conversion conversion)
+        {
+            // A null chapter or root leaves the conversion empty.
             if (chapterNode == null || chapterNode.rootNode == null)
             {
                 return false;
@@ -97,22 +160,22 @@
 
             // rootPlot must be set before the walk starts, because fragment conversion resolves
             // nextPlotId through it.
-            rootPlot = chapterNode.rootNode;
-
-            TransPlotNode(rootPlot, listStory);
+            conversion.rootPlot = chapterNode.rootNode;
+
+            TransPlotNode(conversion.rootPlot, "the root plot", conversion);
             return true;
         }
 
-        static void TransPlotNode(PlotNode plot, Dictionary<int, PB.AvgStoryData> listStory)
+        static void TransPlotNode(PlotNode plot, string place, Conversion conversion)
         {
             // Walks the plot tree depth first: this plot's own fragments come first, then each
-            // child plot in order.
+            // child plot in order. The place describes this plot's position in problem texts.
             if (plot.GetContentCount() > 0)
             {
                 for (int i = 0; i < plot.contentChildren.Count; ++i)
                 {
                     PlotFragmentNode fragmentNode = plot.contentChildren[i] as PlotFragmentNode;
-                    TransFragmentNode(fragmentNode, listStory);
+                    TransFragmentNode(fragmentNode, EntryPlace(i, place), conversion);
                 }
             }
 
@@ -121,14 +184,21 @@
                 for (int i = 0; i < plot.children.Count; ++i)
                 {
                     PlotNode child = plot.children[i] as PlotNode;
-                    TransPlotNode(child, listStory);
+                    TransPlotNode(child, string.Format("child plot {0} of {1}", i + 1, place), conversion);
                 }
             }
         }
 
         private static int firstStory = -1;
-        static void TransFragmentNode(PlotFragmentNode fragmentNode, Dictionary<int, PB.AvgStoryData> listStory)
-        {
+        static void TransFragmentNode(PlotFragmentNode fragmentNode, string place, Conversion conversion)
+        {
+            // A node that was visited before is not converted again. This also ends the recursion
+            // when a branch contains its own parent.
+            if (!conversion.Enter(fragmentNode, place))
+            {
+                return;
+            }
+
             // Copies a fragment's fields into a new AvgStoryData, resolves its branch targets to
             // fragment ids, adds it to listStory, and finally converts the fragments behind its
             // branches.
@@ -215,7 +285,7 @@
             // -1, and the fragment's own nextFragmentId is used instead.
             if (fragmentNode.nextPlotId != -1)
             {
-                PlotNode nextPlot = rootPlot.FindChildByPlotId(fragmentNode.nextPlotId, true);
+                PlotNode nextPlot = conversion.rootPlot.FindChildByPlotId(fragmentNode.nextPlotId, true);
                 if (nextPlot != null && nextPlot.GetContentCount() > 0)
                 {
                     nextStoryId = ((PlotFragmentNode)(nextPlot.contentChildren[0])).fragmentId;
@@ -244,7 +314,7 @@
                 for (int i = 0; i < fragmentNode.conditionNodes.Count; ++i)
                 {
                     var condNode = fragmentNode.conditionNodes[i];
-                    int nozeroIndex = condNode.fragmentList[0].fragmentId;
+                    int nozeroIndex = FirstFragmentId(condNode.fragmentList, BranchPlace("condition branch", i, fragmentNode), conversion);
 
                     PB.ConditionStoryData data = new PB.ConditionStoryData();
                     data.ConditionId = condNode.conditionId;
@@ -282,7 +352,7 @@
                     subOption.conditionData = optionData.costType;
                     subOption.conditionValue = optionData.costValue;
                     subOption.content = optionData.optionText;
-                    subOption.nextStory = (optionData.fragmentList[0]).fragmentId;
+                    subOption.nextStory = FirstFragmentId(optionData.fragmentList, BranchPlace("option", i, fragmentNode), conversion);
                     subOption.showOptionConditionId = optionData.showOptionConditionId;
                     subOption.recursionFinishConditionId = optionData.recursionFinishConditionId;
                     subOption.hasCg = optionData.hasCg;
@@ -300,11 +370,19 @@
                 storyData.LeftIsTop = fragmentNode.leftIsTop;
                 storyData.IsParallelActor = fragmentNode.isParallelActor;
 
+                // Too few images are recorded as a problem, and only the existing ones are copied.
+                IList<PB.StandImgData> standImgs = fragmentNode.standImgArray;
+                if (standImgs.Count < storyData.StandImgCount)
+                {
+                    conversion.problems.Add(string.Format("fragment {0} asks for {1} stand images but has {2}",
+                        fragmentNode.fragmentId, storyData.StandImgCount, standImgs.Count));
+                }
+
                 if (storyData.StandImgCount > 0)
                 {
-                    for (int i = 0; i < storyData.StandImgCount; i++)
+                    for (int i = 0; i < storyData.StandImgCount && i < standImgs.Count; i++)
                     {
-                        PB.StandImgData standData = fragmentNode.standImgArray[i];
+                        PB.StandImgData standData = standImgs[i];
                         storyData.StandImgArray.Add(standData);
                     }
                 }
@@ -331,9 +409,12 @@
                 {
                     storyData.InputFragment.RightAnswer = fragmentNode.inputFragment.rightAnswer;
                     storyData.InputFragment.ApproximateAnswer = fragmentNode.inputFragment.approximateAnswer;
-                    storyData.InputFragment.RightJumpStoryId = fragmentNode.inputFragment.rightJump.fragmentList[0].fragmentId;
-                    storyData.InputFragment.ApproximateJumpStoryId = fragmentNode.inputFragment.approximateJump.fragmentList[0].fragmentId;
-                    storyData.InputFragment.WrongJumpStoryId = fragmentNode.inputFragment.wrongJump.fragmentList[0].fragmentId;
+                    storyData.InputFragment.RightJumpStoryId = FirstFragmentId(
+                        fragmentNode.inputFragment.rightJump.fragmentList, BranchPlace("the right answer", fragmentNode), conversion);
+                    storyData.InputFragment.ApproximateJumpStoryId = FirstFragmentId(
+                        fragmentNode.inputFragment.approximateJump.fragmentList, BranchPlace("the approximate answer", fragmentNode), conversion);
+                    storyData.InputFragment.WrongJumpStoryId = FirstFragmentId(
+                        fragmentNode.inputFragment.wrongJump.fragmentList, BranchPlace("the wrong answer", fragmentNode), conversion);
                 }
 
             }
@@ -348,10 +429,10 @@
             }
 
             //注意，无论是条件分支，还是选项，或是动作，都要加进去
-            listStory.Add(storyData.StoryId, storyData);
+            conversion.listStory[storyData.StoryId] = storyData;
             // The entry is added before any branch fragments are converted, so a parent precedes
-            // its branches in listStory. A StoryId that is already present makes Dictionary.Add
-            // throw.
+            // its branches in listStory. A StoryId that is already present was recorded as a
+            // problem by Enter, so the story it replaces here is never returned to a caller.
             if (firstStory == -1)
             {
                 firstStory = fragmentNode.fragmentId;
@@ -424,10 +505,38 @@
             // Branch fragments are converted last, after this story is complete. This recursion is
             // how fragments reached only through conditions, options, answers or action choices
             // get into listStory.
-            TransSubFragments(fragmentNode, listStory);            
-        }
-
-        static void TransSubFragments(PlotFragmentNode fragmentNode, Dictionary<int, PB.AvgStoryData> listStory)
+            TransSubFragments(fragmentNode, conversion);
+        }
+
+        // The place texts count from 1, because they are read by the author of the chapter.
+        static string EntryPlace(int index, string listPlace)
+        {
+            return string.Format("entry {0} of {1}", index + 1, listPlace);
+        }
+
+        static string BranchPlace(string branch, PlotFragmentNode owner)
+        {
+            return string.Format("{0} of fragment {1}", branch, owner.fragmentId);
+        }
+
+        static string BranchPlace(string kind, int index, PlotFragmentNode owner)
+        {
+            return BranchPlace(string.Format("{0} {1}", kind, index + 1), owner);
+        }
+
+        static int FirstFragmentId(List<PlotFragmentNode> fragmentList, string place, Conversion conversion)
+        {
+            // A branch target is the first fragment of the branch. An empty branch is recorded as
+            // a problem, and -1 only stands in until the conversion is refused.
+            if (fragmentList.Count == 0)
+            {
+                conversion.problems.Add(string.Format("{0} has no fragments", place));
+                return -1;
+            }
+            return fragmentList[0].fragmentId;
+        }
+
+        static void TransSubFragments(PlotFragmentNode fragmentNode, Conversion conversion)
         {
             // Visits the branch lists in a fixed order: condition branches, option branches, the
             // three answer jumps, then NPC or prop lists depending on the action select type.
@@ -438,7 +547,7 @@
                 for (int i = 0; i < fragmentNode.conditionNodes.Count; ++i)
                 {
                     var conditionNode = fragmentNode.conditionNodes[i];
-                    TransFragmentList(conditionNode.fragmentList, listStory);                    
+                    TransFragmentList(conditionNode.fragmentList, BranchPlace("condition branch", i, fragmentNode), conversion);
                 }
             }
             if (fragmentNode.OptionCount > 0)
@@ -446,16 +555,16 @@
                 for (int i = 0; i < fragmentNode.optionList.options.Count; ++i)
                 {
                     var option = fragmentNode.optionList.options[i];
-                    TransFragmentList(option.fragmentList, listStory);
+                    TransFragmentList(option.fragmentList, BranchPlace("option", i, fragmentNode), conversion);
                 }
             }
 
             // Name inputs have no branches, so only Answer inputs are followed here.
             if (fragmentNode.inputFragment != null && fragmentNode.inputFragment.type == PB.TextInputType.Answer)
             {
-                TransFragmentList(fragmentNode.inputFragment.rightJump.fragmentList, listStory);
-                TransFragmentList(fragmentNode.inputFragment.approximateJump.fragmentList, listStory);
-                TransFragmentList(fragmentNode.inputFragment.wrongJump.fragmentList, listStory);
+                TransFragmentList(fragmentNode.inputFragment.rightJump.fragmentList, BranchPlace("the right answer", fragmentNode), conversion);
+                TransFragmentList(fragmentNode.inputFragment.approximateJump.fragmentList, BranchPlace("the approximate answer", fragmentNode), conversion);
+                TransFragmentList(fragmentNode.inputFragment.wrongJump.fragmentList, BranchPlace("the wrong answer", fragmentNode), conversion);
             }
             
             // Only the list that matches the action select type is walked, in line with
@@ -468,7 +577,7 @@
                     for (int i = 0; i < listNpc.Count; ++i)
                     {
                         var npcNode = listNpc[i];
-                        TransFragmentList(npcNode.listFragment, listStory);
+                        TransFragmentList(npcNode.listFragment, BranchPlace("npc choice", i, fragmentNode), conversion);
                     }
                 }
                 else if (fragmentNode.actionSelect.type == PB.ActionSelectType.PropSelect)
@@ -477,20 +586,20 @@
                     for (int i = 0; i < listProp.Count; ++i)
                     {
                         var propNode = listProp[i];
-                        TransFragmentList(propNode.listFragment, listStory);
+                        TransFragmentList(propNode.listFragment, BranchPlace("prop choice", i, fragmentNode), conversion);
                     }
                 }
             }
         }
 
-        static void TransFragmentList(List<PlotFragmentNode> fragmentList, Dictionary<int, PB.AvgStoryData> listStory)
+        static void TransFragmentList(List<PlotFragmentNode> fragmentList, string place, Conversion conversion)
         {
             // Converts each fragment in list order. Each call may recurse further into that
             // fragment's own branches.
             for (int i = 0; i < fragmentList.Count; ++i)
             {
                 PlotFragmentNode fragmentNode = fragmentList[i];
-                TransFragmentNode(fragmentNode, listStory);
+                TransFragmentNode(fragmentNode, EntryPlace(i, place), conversion);
             }
         }
     }
